When saving fails part way through a day's transfer, the entries saved before the failure stay in the journal but the day is not recorded as transferred. Transferring again posts every entry from the start, so the earlier ones are doubled in the cash ledger. A second attempt should post only what is still missing and then record the day, even if the user looked at another date or type in between. After a failure the form should say how many entries are saved and show which, and closing it with a day unfinished should ask first.

Transfer walks the rows of the grid's DataTable, builds a one-row journal table for each and hands it to UpdateJournal straight away. Only when the loop has finished does it call Updatejondet, which is what makes GetTrcheck answer true for that day and type. Between the first UpdateJournal and that final call there is a stretch where some entries are in the journal and nothing says so.

If any call in that stretch throws, the catch shows ex.Message and stops. The grid keeps its rows, because DataSource is only set to null after success, so pressing Transfer again is the natural thing to do. GetTrcheck still finds nothing recorded, the loop starts at the first row, and everything that went in before the failure goes in again.

Take receipts of 15/03/2024 with three rows of 500, 750 and 200, where the second save throws. At present 500 is posted and the user sees only the error text. On the second attempt 500, 750 and 200 are all posted, so the journal holds 1950 against a true total of 1450, and the day is then recorded as if all were well. With the new behaviour the first row is marked as saved, the message adds that 1 of 3 entries are saved, and the second attempt posts 750 and 200 only, giving 1450.

The failure can also come at the very end. If all three rows save and Updatejondet throws, a repeat today posts 1450 a second time. With marks on the rows, the repeat skips all three and goes directly to Updatejondet, which is the only thing still owed.

One alternative is to call Updatejondet before the loop. That prevents doubling but turns the failure into something worse: the day would be locked by GetTrcheck with entries missing and no way to add them from this form. Another is to put all the rows into one journal table and call UpdateJournal once. That would only help if it accepts several rows and saves them as a unit, which would have to be checked in AccountsGen, so I keep the one-row calls as they are and make the loop resumable instead.

The mark belongs on the row itself. I add a Boolean column to the table that GetTranferDateList returns, false by default, and set it immediately after UpdateJournal returns. Comparing rows by their values would not be safe, since two genuine receipts can share ledger, amount and narration. The column does not disturb the posting, because the loop picks its values from each row by name. GetTranferDateList probably builds a fresh table on each call, so adding the column there should not meet an existing one.

The marks also have to outlive the grid. Changing the date or the type sets DataSource to null, and Show fetches a new list, so marks held only in the grid's table would vanish as soon as the user looked at another day. The form therefore keeps each started table in a dictionary, keyed by type and date in the wording the log entry already uses, "receipts of 15/03/2024". Show looks there before it asks for the remote list. Using the same text for key and log also keeps the log line exactly as it reads today.

A table goes into the dictionary only once a row has actually been saved. If the very first save fails, nothing has been posted, so a later Show may fetch the list afresh and the error box shows the plain message as now. Once a day is started, I deliberately resume from the list it was started with, because a refetched list has no marks. The cost is that a receipt arriving remotely between the two attempts is not picked up by the second, which is no different from one arriving after a normal transfer.

The entry leaves the dictionary directly after Updatejondet, before WriteLog. If writing the log threw while the day was still held, the user would be told to transfer again although the day is complete. I also drop the entry wherever GetTrcheck says the day is already transferred, both in Show and in Transfer. That covers an Updatejondet that records the day and then still throws, and it stops the form from asking about a day that nobody can continue any more.

In the grid the new column would only be noise on an ordinary day, so it is visible only for a day that is held as started, under the heading "Saved". It is read-only there, because a tick set by hand would make the loop skip a row that was never posted. The binding and column set-up move into one small method, since Show needs them for both a fresh and a resumed list and the failure path needs them to reveal the column.

What remains is closing the form, because the dictionary lives only as long as the form does. Storing it elsewhere would mean new saved data, which is more than this needs. Instead the form asks before closing when a day is unfinished, names the day or days, and says that the saved entries would be posted again next time. I leave Windows shutdown alone so that the question does not hold it up. Master.cs compares open forms with the name "frmtranferdata", probably to bring an existing one forward, and since nothing is asked when no day is unfinished, ordinary opening and closing is unaffected.

One case stays open: if UpdateJournal stores the entry and then throws, for instance on a lost connection, the row is unmarked and will be posted again. The form cannot tell that apart from a save that never happened. The final count needs only its comment corrected: dt.Rows.Count is still the day's total, but on a resumed day it includes entries from the earlier attempt.

A test should make the second of three saves fail, transfer again, and check that three journal entries exist and the day is recorded. A variant should switch to payments and back between the attempts, then press Show and Transfer, since that exercises the dictionary and not just the bound table. A third should fail Updatejondet alone and check that the repeat posts nothing more. A day that goes through without error should still give the same message and never show the extra column.

@@ -1,11 +1,13 @@
 /*
  * Show fills the grid from GetTranferDateList only when the picked date lies between
  * General.StartDate and General.Enddate and GetTrcheck finds no transfer for that day and type.
- * Transfer reads that DataTable back, checks GetTrcheck again, saves each row with its own
- * UpdateJournal call and then calls Updatejondet. Both read the date and TrType from the controls,
- * so changing either one clears the grid first.
+ * Transfer reads that DataTable back, checks GetTrcheck again, saves each row not yet marked as
+ * saved with its own UpdateJournal call and then calls Updatejondet. A day that stops part way is
+ * kept in parts with its marks: Show brings that table back and Transfer saves only the rest.
+ * Both read the date and TrType from the controls, so changing either one clears the grid first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,7 +20,13 @@
     /// </summary>
     public partial class frmtranferdata : Form
     {
+        // Column added to the shown table: true once the row's journal entry is saved
+        private const string SavedColumn = "EntrySaved";
+
         AccountsGen acc = new AccountsGen();
+
+        // Days with some entries saved but not yet recorded as transferred, by TransferKey
+        Dictionary<string, DataTable> parts = new Dictionary<string, DataTable>();
 
         public frmtranferdata()
         {
@@ -29,6 +37,25 @@
         private string TrType
         {
             get { return rd_rec.Checked ? "1" : "2"; }
+        }
+
+        // The chosen type and day in words, for parts, the log and the question on closing
+        private string TransferKey
+        {
+            get { return (rd_rec.Checked ? "receipts" : "payments") + " of " + dt_date.Value.Date.ToString("dd/MM/yyyy"); }
+        }
+
+        private void ShowRows(DataTable dt)
+        {
+            dgv_data.DataSource = dt;
+            // The ID columns are only hidden: they stay in the DataTable, where Transfer reads
+            // them.
+            dgv_data.Columns["InstID"].Visible = dgv_data.Columns["LedgerID"].Visible = false;
+            dgv_data.Columns["Amount"].DefaultCellStyle.Format = "N2";
+            // The marks are of interest only when the day was started and not finished.
+            dgv_data.Columns[SavedColumn].HeaderText = "Saved";
+            dgv_data.Columns[SavedColumn].ReadOnly = true;
+            dgv_data.Columns[SavedColumn].Visible = parts.ContainsKey(TransferKey);
         }
 
         /// <summary>
@@ -52,20 +79,25 @@
                 }
                 if (acc.GetTrcheck(dt_date.Value.Date, TrType))
                 {
+                    parts.Remove(TransferKey);
                     MessageBox.Show("Already transferred on this date");
                     return;
                 }
-                DataTable dt = acc.GetTranferDateList(dt_date.Value.Date, TrType);
+                DataTable dt;
+                // A started day goes on with its own table, which knows the rows already saved.
+                if (parts.TryGetValue(TransferKey, out dt))
+                {
+                    ShowRows(dt);
+                    return;
+                }
+                dt = acc.GetTranferDateList(dt_date.Value.Date, TrType);
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("No data to transfer");
                     return;
                 }
-                dgv_data.DataSource = dt;
-                // The ID columns are only hidden: they stay in the DataTable, where Transfer reads
-                // them.
-                dgv_data.Columns["InstID"].Visible = dgv_data.Columns["LedgerID"].Visible = false;
-                dgv_data.Columns["Amount"].DefaultCellStyle.Format = "N2";
+                dt.Columns.Add(new DataColumn(SavedColumn, typeof(bool)) { DefaultValue = false });
+                ShowRows(dt);
             }
             catch (Exception ex)
             {
@@ -87,11 +119,15 @@
                 // Checked again because the day may have been recorded since the grid was filled.
                 if (acc.GetTrcheck(date, TrType))
                 {
+                    parts.Remove(TransferKey);
                     MessageBox.Show("Already transferred on this date");
                     return;
                 }
                 foreach (DataRow r in dt.Rows)
                 {
+                    // Saved by an earlier attempt that stopped part way
+                    if ((bool)r[SavedColumn])
+                        continue;
                     DataTable jou = acc.EmptyJournal();
                     // Values go in by position, so their order must follow the columns of the
                     // table EmptyJournal returns. Receipts put the cash ledger fourth and the
@@ -99,17 +135,30 @@
                     jou.Rows.Add(0, date, r["InstID"], rd_rec.Checked ? General.CashLedger : r["LedgerID"], rd_rec.Checked ? r["LedgerID"] : General.CashLedger,
                         r["Amount"], r["Narration"], 1, General.UserId, DateTime.Now, "");
                     acc.UpdateJournal(jou);
+                    r[SavedColumn] = true;
+                    parts[TransferKey] = dt;
                 }
                 acc.Updatejondet(TrType, date);
-                General.WriteLog("Transferred " + (rd_rec.Checked ? "receipts" : "payments") + " of " + date.ToString("dd/MM/yyyy"), true);
+                // The day is complete from here on, even if writing the log fails.
+                parts.Remove(TransferKey);
+                General.WriteLog("Transferred " + TransferKey, true);
                 dgv_data.DataSource = null;
                 // dt still holds its rows after the grid is cleared, so this count is the number
-                // of entries just saved.
+                // of entries saved for the day, those of an earlier attempt included.
                 MessageBox.Show("Entries transferred: " + dt.Rows.Count);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                DataTable part;
+                if (!parts.TryGetValue(TransferKey, out part))
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                ShowRows(part);
+                int saved = part.Select(SavedColumn + " = true").Length;
+                MessageBox.Show(ex.Message + Environment.NewLine + saved + " of " + part.Rows.Count
+                    + " entries are saved. Transfer again to finish the day; saved entries are not repeated.");
             }
         }
 
@@ -117,5 +166,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The marks of an unfinished day are lost with the form, so closing asks first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (parts.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                string days = string.Join(", ", new List<string>(parts.Keys).ToArray());
+                if (MessageBox.Show("Transfer not finished: " + days + ". After closing, the entries already saved would be saved again by the next transfer. Close anyway?",
+                    Text, MessageBoxButtons.YesNo) == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
